The work order grid never says how long a job has been waiting, so someone reviewing a location must work it out from dates, which makes old unfinished work easy to overlook. Each work order should show the whole days it has been open: up to today while it is not completed, and up to its completion date afterwards. Dates that contradict each other must not produce a number.

For each work order the grid builds a completion date row and hides it for any status other than StatusWorkOrder.Completed. A finished job therefore shows when it ended, while at this point an unfinished one shows nothing about time. The next row is Priority, and age matters when weighing priority: a low-priority job that has waited for months may deserve a look before a newer one. WorkOrder already carries the status and the completion date, and it has the entry date too, so the count needs no extra query.

I want one row that is always visible, placed between the completion date and Priority. Showing it only for unfinished work would mirror the existing hide, but the duration of a finished job is just as useful, and a single row with one meaning is easier to read than one that comes and goes. The start is always DateEntered. The end is today unless the status is Completed, in which case it is DateCompleted. I test the same status value that the hide tests, so the two rows cannot disagree about what counts as finished. If there is a status for abandoned work, it keeps counting, because the grid treats it as not completed as well.

Take a job entered on 3 March and not completed, with the grid filled on 17 March of the same year. Today the completion row is hidden and no duration appears; with the new row it reads 14. Now take one entered on 3 March at 16:00 and completed on 5 March at 08:00. Subtracting the raw values gives 40 hours, which is 1 whole day, although anyone reading the two short dates expects 2. Comparing only the date parts gives 2. A job entered and completed on the same day gives 0, which is a valid answer and has to stay distinct from a missing one.

The awkward case is an end before the start: a mistyped completion date, an entry date in the future, or probably a completed record whose completion date was never really filled in. A negative number would look like a fault in the grid, and clamping to 0 would pass bad data off as a same-day job, so the row reads N/A. The value is computed when the grid is filled, so a grid left alone past midnight shows yesterday's count until it is rebuilt, which I accept for a figure in days.

The row takes wo.ID and the "button" feel like its neighbours, so it should offer the same way into the work order, and its help text joins the other WO_ constants. The dock parent constructs the form with three arguments and subscribes to PrintWorkOrderRequested; neither is affected. Tests should pin the unfinished count, the completed count across differing times of day, the same-day 0 and the reversed dates.

@@ -46,6 +46,8 @@
       internal const string WO_9 = "Person or crew assigned to conplete this work order";
       internal const string WO_10 = "Details relevant to successfully completing this work order";
       internal const string WO_11 = "Worker provided information regarding the work performed";
+      internal const string WO_12 = "Whole days from work order creation to completion, or to today while the " +
+                                    "work order is not completed";
       #endregion
 
       #region Event Handling
@@ -394,6 +396,29 @@
                      _SmartPropertyGrid.ShowProperty(woStatusChild, false);
                   }
 
+                  // A completed work order stops counting at its completion date; any other status
+                  // counts up to the day the grid is filled.
+                  DateTime lastOpenDay = DateTime.Today;
+                  if (wo.Status == StatusWorkOrder.Completed)
+                  {
+                     lastOpenDay = wo.DateCompleted.Date;
+                  }
+
+                  // Only the date parts are compared, so the time of day never shortens the count.
+                  int daysOpen = (lastOpenDay - wo.DateEntered.Date).Days;
+
+                  // An end before the entry date means the dates contradict each other, so no
+                  // number is shown; zero remains a valid count for same-day work.
+                  string daysOpenText = "N/A";
+                  if (daysOpen >= 0)
+                  {
+                     daysOpenText = daysOpen.ToString();
+                  }
+
+                  woStatusChild = _SmartPropertyGrid.AppendManagedProperty(
+                     workOrdersPropEnum, wo.ID, "Days Open", typeof(string), daysOpenText, WO_12);
+                  woStatusChild.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
+
                   woStatusChild = _SmartPropertyGrid.AppendManagedProperty(
                      workOrdersPropEnum, wo.ID, "Priority", typeof(string), Enum.GetName(typeof(PriorityWorkOrder), wo.Priority), WO_7);
                   woStatusChild.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("button");
